The keyboard help lists each command together with the states in which it works. It does not say what happens or what to do when a key has no effect. A user whose arrow keys or Strg + X do nothing has to piece together the cause from conditions spread across separate entries. The same applies after a factory reset whose values seem not to apply. The help window should say up front that every command depends on the status display. It should end with clear hints for these typical situations, so that users can recover without asking for support.

The help form fills `textBox_Tasten.Lines` with a fixed array. Most entries are a key line, an indented description and a blank separator. Nearly every description ends with a state condition. The space bar works only when the status display shows "Run", "Referenzfahrt gestartet" or "Jog". Strg + X/Y/Z work only in "Idle". Strg + F, L and N work in "Idle" or "Referenzfahrt notwendig". The arrow and page keys work only in "Idle" and in Handbetrieb after the Referenzfahrt. These conditions are correct, but they are phrased per key. The text never tells the user that a key is simply not carried out outside those states, or how to get into a state where it works.

This matters most when something seems to fail. Nothing in the window answers questions like "why does the axis not move" or "why does Strg + X do nothing". The user would have to read every entry and cross-check the state lists. Take status "Referenzfahrt notwendig" and a press of Pfeil rechts. Today the help only says, inside the arrow key block, that the keys need Idle and Handbetrieb "nach der Referenzfahrt". Nothing says what to do next. With the new text there is an entry headed by exactly that status text. It tells the user to run the Referenzfahrt first. It also names which commands are blocked until then (zeroing, Handbetrieb) and which stay available (Strg + F, L, N).

A second example is status "Jog" with a press of Strg + Z. The current entry only says "Nur im Zustand \"Idle\"". The new section says that during a movement only the space bar works. The other commands become possible again once the status display shows "Idle". This follows directly from the state lists: every command except the space bar requires "Idle" or "Referenzfahrt notwendig", and neither is a moving state.

I also add a short intro line at the top of the list. It states the general rule and points to the hints at the end, so a reader learns the rule before reading individual entries. The hints go at the end rather than into each entry. Repeating "otherwise nothing happens" under every key would bloat the list and hide the state conditions, which are the actual information. A separate dialog or a tooltip would be heavier than a read-only help text needs.

Two of the hints restate existing facts in problem-oriented form. Strg + F already says the values take effect only after a restart. A user who sees no change after the reset looks for exactly that, so the hint repeats it under a symptom heading. The arrow key block already says the step size is reduced before the end of the travel path. A hint headed "Achse fährt im Handbetrieb kürzer als eingestellt" explains that observation. I only restate what the existing entries say, so the help does not claim behaviour that `Form1.MainFrm_KeyUp` may not have. In particular I avoid saying whether a message appears when a key is rejected. One more hint says the keys are evaluated by the main window and act only while it is active. The class summary already names `MainFrm_KeyUp` as the evaluating handler, and a form only receives key events while it is active.

Three comments become false or incomplete. The constructor comment says a new command is added by appending its key line at the end of the array. With the hints as the closing block, appending would put a command after the troubleshooting text. So the comment must say to insert new commands before the hints block. It must also remind the maintainer to update the state hints when a command's conditions change. The class summary and the file header both describe the form as only a command list, and both get a sentence about the hints. No public member changes. The caller still constructs the form with the parameterless constructor inside a `using` block and gets the same window, only with more text.

A test can build the form and read `textBox_Tasten.Lines`. It should check that the first line contains the general rule and that the original command entries are still present in order. It should also check that the last line belongs to the Strg + F hint. The visible text in the dialog should be read once at normal window size. The lines stay within the width of the existing entries, so no horizontal scrolling should appear.

@@ -1,7 +1,7 @@
 /*
- * Shows a fixed, read-only list of keyboard commands and when each one takes effect. The
- * constructor builds the controls first and then fills the text box. The close button is the only
- * action, and it just shuts the window.
+ * Shows a fixed, read-only list of keyboard commands and when each one takes effect, followed by
+ * hints on what to check when a key has no effect. The constructor builds the controls first and
+ * then fills the text box. The close button is the only action, and it just shuts the window.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Kurzhandbuch: listet die Tastaturbefehle, die Form1.MainFrm_KeyUp auswertet, und wann sie
-    /// wirken. "Idle" usw. sind die Texte der Statusanzeige (label27).
+    /// wirken, und gibt am Ende Hinweise, wenn eine Taste nicht wirkt. "Idle" usw. sind die Texte
+    /// der Statusanzeige (label27).
     /// </summary>
     public partial class Hilfe_Handbuch : Form
     {
@@ -21,10 +22,15 @@
             InitializeComponent();
             // Assigning Lines replaces the whole text, with each array element becoming one line.
             // Lines indented by four spaces describe the key line above them, and empty strings
-            // give blank separators between entries. To add a command, append its key line, its
-            // indented description and a blank line.
+            // give blank separators between entries. To add a command, insert its key line, its
+            // indented description and a blank line before the hints block at the end ("Wenn eine
+            // Taste nicht wirkt" ...), which must stay last. When the states in which a command
+            // works change, update the hints as well, since they repeat those conditions.
             textBox_Tasten.Lines = new string[]
             {
+                "Jeder Befehl wirkt nur in den bei ihm genannten Zuständen der",
+                "Statusanzeige. Hinweise, wenn eine Taste nicht wirkt, stehen am Ende.",
+                "",
                 "Leertaste",
                 "    STOP der laufenden Bewegung. Wirkt nur, wenn die Statusanzeige",
                 "    \"Run\", \"Referenzfahrt gestartet\" oder \"Jog\" zeigt.",
@@ -58,6 +64,30 @@
                 "    Die Pfeiltasten und Bild auf/ab wirken nur im Zustand \"Idle\" und",
                 "    im Handbetrieb (nach der Referenzfahrt), mit der eingestellten",
                 "    Schrittweite; vor dem Ende des Verfahrwegs wird sie verkleinert.",
+                "",
+                "Wenn eine Taste nicht wirkt",
+                "    Zuerst die Statusanzeige prüfen: Jeder Befehl wird nur in den oben",
+                "    genannten Zuständen ausgeführt, in allen anderen nicht.",
+                "    Die Tasten wertet das Hauptfenster aus. Ist ein anderes Fenster",
+                "    aktiv, zuerst das Hauptfenster anklicken.",
+                "",
+                "Statusanzeige \"Referenzfahrt notwendig\"",
+                "    Zuerst die Referenzfahrt durchführen. Bis dahin wirken Strg + X /",
+                "    Y / Z und der Handbetrieb mit Pfeiltasten und Bild auf/ab nicht;",
+                "    Strg + F, Strg + L und Strg + N sind dagegen möglich.",
+                "",
+                "Statusanzeige \"Run\", \"Jog\" oder \"Referenzfahrt gestartet\"",
+                "    Während der Bewegung wirkt nur die Leertaste (STOP). Die übrigen",
+                "    Befehle sind erst wieder möglich, sobald die Statusanzeige",
+                "    \"Idle\" zeigt.",
+                "",
+                "Achse fährt im Handbetrieb kürzer als eingestellt",
+                "    Die Achse nähert sich dem Ende des Verfahrwegs; die Schrittweite",
+                "    wird dort automatisch verkleinert.",
+                "",
+                "Strg + F ohne sichtbare Wirkung",
+                "    Die zurückgesetzten Werte wirken erst nach einem Neustart des",
+                "    Programms.",
             };
         }
 
